Two Winscard declarations marshal their list arguments in a form the native functions cannot read. `SCardListReaders` expects the reader groups as a multi-string that ends in two null characters. The declaration passes a plain string, which ends in only one, so naming any group makes the native side read past the buffer. `SCardListCards` expects an array of interface GUIDs. The declaration takes a string, so no interface filter can be passed correctly. Both functions should receive well-formed input. Code that passes null today must keep working unchanged.

This class is a thin layer of `DllImport` declarations over Winscard.dll. Its only real job is to describe each native function so the marshaller passes the right bytes. Two of those descriptions do not match the native signatures: the groups argument of `SCardListReaders` and the interfaces argument of `SCardListCards`. Both are input lists. Both are declared as `string` and marshalled with `CharSet.Unicode`. Neither comes out as what the native function reads.

For `ListReaders`, the native `mszGroups` is a multi-string. The names are separated by single nulls and the list ends with a second null. A `string` marshalled under `CharSet.Unicode` becomes a UTF-16 buffer with exactly one trailing null. Take "SCard$DefaultReaders" as an example. That is 20 characters, so today the native side gets 21 characters, the last one a null. It then keeps scanning for the second null that ends the list, past the end of the marshalled buffer. The doc comment on `groups` adds to the confusion. It says "Null, as groups are deprecated. Array of reader names". Groups are not deprecated for this call, and they are group names, not reader names.

For `ListCards`, the native `rgquidInterfaces` is a pointer to `cguidInterfaceCount` GUIDs, each 16 bytes. Declaring it as `string` means any non-null value sends a pointer to UTF-16 text. With "x" and a count of 1, the native side reads 16 bytes from a 4-byte buffer and treats them as a GUID. The summary comment is also wrong: "Gets a single card name stored within a card filesystem". The function lists the names in the smart card database that match an ATR and the requested interfaces. Nothing is read from the card.

The existing callers only ever pass null for groups, and null with a count of 0 for interfaces. That is why the declarations have worked so far. Any caller that needs to narrow the reader list to a group, or filter cards by interface, cannot use them as they stand. These are the two places in the class where the declared managed type cannot express the native contract at all.

I want callers to keep writing `ListReaders(context, null, null, ref bufSize)` and `ListCards(ctx, atr, null, 0, names, ref size)` and get exactly what they get now. So I keep the public names `ListReaders` and `ListCards`, with the same return types. The `DllImport` declarations become private externs with the right parameter types. Each internal method becomes a small managed wrapper that prepares the argument and forwards the rest untouched.

For groups, I keep `string` on the wrapper. Callers think in terms of a group name, and null still binds. The wrapper turns the string into a `char[]` multi-string. The private extern declares that parameter as `[In] char[]`. With `CharSet.Unicode` a `char[]` marshals as a WCHAR array, so the native side sees exactly the characters I built. The conversion lives in a private helper at the end of the class. It returns null for null, so the "all readers" case passes a null pointer exactly as today. Otherwise it trims any trailing nulls the caller already supplied and appends two. "SCard$DefaultReaders" then becomes 22 characters ending in two nulls. A caller who writes "A\0B" for two groups gets "A\0B\0\0". A caller who already wrote "A\0B\0\0" gets the same five characters, not extra terminators.

I considered keeping the extern on `string` and asking callers to embed the extra null themselves. That leaves a trap in every call site, and the declaration would still lie about what it needs. I also considered changing the public parameter to `char[]`. That forces every future caller to build multi-strings by hand and does not fix the problem in one place.

For interfaces, a `string` cannot carry GUIDs in any form, so the parameter type has to change. `Guid[]` is the natural managed shape, because `Guid` is blittable and an array of it marshals as contiguous 16-byte values. Since null converts to `Guid[]`, the existing `ListCards(..., null, 0, ...)` calls compile and behave as before. The count is a separate DWORD on the native side. A count larger than the array, or a negative count that becomes a huge DWORD, would make the native code read beyond the managed array. So the wrapper checks that `interfaceCount` lies between 0 and the array length, with null counting as length 0. Otherwise it throws `ArgumentOutOfRangeException` naming `interfaceCount`. When the count is 0, the wrapper passes null instead of the array. An empty array might still marshal to a non-null pointer, and null is the documented way to say "no interface filter".

Take `ListCards(ctx, atr, new[] { g }, 1, names, ref size)` as an example. The native side now gets one 16-byte GUID and a count of 1. `ListCards(ctx, atr, new[] { g }, 2, ...)` throws before reaching Winscard, where the native side would otherwise read a second GUID from memory that does not belong to the array. `ListCards(ctx, atr, null, 0, null, ref retSize)` forwards null and 0, which is what the current declaration sends.

The throwing check is the one behaviour a caller could notice, and it only fires for arguments that were already wrong. The existing null-and-zero calls never reach it. Return codes, `size` handling and the `[Out]` semantics of the `readers` and `cards` buffers are unchanged. The wrappers pass those buffers straight to externs that still carry `[Out]`. Entry points stay `SCardListReaders` and `SCardListCards` with `CharSet.Unicode`, so the same exported functions are bound.

A few edge cases are worth stating. An empty groups string used to marshal as a single null. It now marshals as two nulls, which is the same empty list in a form the native function reads unambiguously. A groups string with a doubled null in the middle would still end the list early. That is a malformed input, and I will not try to repair it. Passing a non-null `Guid[]` with a count of 0 drops the filter, which matches what a count of 0 means natively.

No new imports are needed. `Guid` and `ArgumentOutOfRangeException` are in `System`, and `InAttribute` is in `System.Runtime.InteropServices`, both already imported. I also rewrite the doc comments for `groups` and for the `ListCards` summary and parameters, so they describe what the functions actually take.

Tests should pin down the multi-string conversion: null gives null, "A" gives A followed by two nulls, "A\0B\0" gives A, null, B and two nulls, and "" gives two nulls. They should also check that `ListCards` rejects a negative count, a count above the array length, and a non-zero count with a null array. Finally, they should check that null with a count of 0 still reaches the native call with a null interfaces pointer.

@@ -38,14 +38,32 @@
         /// specified name
         /// </summary>
         /// <param name="context">Context</param>
-        /// <param name="groups">Null, as groups are deprecated. Array of reader names</param>
+        /// <param name="groups">Null to list all readers, or reader group names separated by null characters</param>
         /// <param name="readers">A buffer to be filled with a sreader names</param>
         /// <param name="size">Size of a readers buffer</param>
         /// <returns></returns>
+        internal static uint ListReaders(
+            SafeSmartcardContextHandle context,
+            string groups,
+            char[] readers,
+            ref int size)
+        {
+            return NativeListReaders(context, ToMultiString(groups), readers, ref size);
+        }
+
+        /// <summary>
+        /// SCardListReaders as exported by Winscard.dll. Groups must be null or
+        /// a multi-string terminated by two null characters.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="groups">Null or a double null terminated multi-string of group names</param>
+        /// <param name="readers">A buffer to be filled with a sreader names</param>
+        /// <param name="size">Size of a readers buffer</param>
+        /// <returns></returns>
         [DllImport("Winscard.dll", EntryPoint = "SCardListReaders", SetLastError = true, CharSet = CharSet.Unicode)]
-        internal static extern uint ListReaders(
-            SafeSmartcardContextHandle context,
-            string groups,
+        private static extern uint NativeListReaders(
+            SafeSmartcardContextHandle context,
+            [In] char[] groups,
             [Out] char[] readers,
             ref int size);
 
@@ -157,20 +175,49 @@
             ref int providerNameBufferLen);
 
         /// <summary>
-        /// Gets a single card name stored within a card filesystem
+        /// Lists the card names known to the smart card database that match
+        /// the given ATR and support all of the given interfaces
         /// </summary>
         /// <param name="context">A resource manager context</param>
         /// <param name="cardAtr">A card atr</param>
-        /// <param name="interfaces">An array of interfaces</param>
+        /// <param name="interfaces">Identifiers of interfaces the cards must support, or null</param>
+        /// <param name="interfaceCount">A number of interfaces taken from the start of the array</param>
+        /// <param name="cards">A list of card names</param>
+        /// <param name="size">Size of card names buffer</param>
+        /// <returns></returns>
+        internal static int ListCards(
+            SafeSmartcardContextHandle context,
+            IntPtr cardAtr,
+            Guid[] interfaces,
+            int interfaceCount,
+            char[] cards,
+            ref int size)
+        {
+            int available = interfaces == null ? 0 : interfaces.Length;
+            if (interfaceCount < 0 || interfaceCount > available)
+            {
+                throw new ArgumentOutOfRangeException("interfaceCount");
+            }
+
+            return NativeListCards(context, cardAtr, interfaceCount == 0 ? null : interfaces, interfaceCount, cards, ref size);
+        }
+
+        /// <summary>
+        /// SCardListCards as exported by Winscard.dll. Interfaces must be null
+        /// or hold at least interfaceCount identifiers.
+        /// </summary>
+        /// <param name="context">A resource manager context</param>
+        /// <param name="cardAtr">A card atr</param>
+        /// <param name="interfaces">Interface identifiers, or null</param>
         /// <param name="interfaceCount">A number of interfaces</param>
         /// <param name="cards">A list of card names</param>
         /// <param name="size">Size of card names buffer</param>
         /// <returns></returns>
         [DllImport("Winscard.dll", EntryPoint = "SCardListCards", SetLastError = true, CharSet = CharSet.Unicode)]
-        internal static extern int ListCards(
+        private static extern int NativeListCards(
             SafeSmartcardContextHandle context,
             IntPtr cardAtr,
-            string interfaces,
+            [In] Guid[] interfaces,
             int interfaceCount,
             [Out] char[] cards,
             ref int size);
@@ -202,5 +249,21 @@
         {
             return (0x31u << 16) | (code << 2);
         }
+
+        /// <summary>
+        /// Converts names separated by null characters into a multi-string
+        /// terminated by two null characters, as Winscard expects
+        /// </summary>
+        /// <param name="names">Names separated by null characters, or null</param>
+        /// <returns>A double null terminated multi-string, or null when names is null</returns>
+        private static char[] ToMultiString(string names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return (names.TrimEnd('\0') + "\0\0").ToCharArray();
+        }
     }
 }
